Fetching the buffer also spells out how each debug outline is painted, picking the colour and rectangle out of every queued entry by hand. Let an outline be responsible for its own painting, so this method only works through the queue. The pixels must stay the same.

While it walks the queue, getBuffer casts each entry to MetaTarget, sets the graphics colour from meta.color, copies meta.rect into a local and passes its four members to drawRect. MetaTarget itself is only a pair of public fields with a constructor. The result is that one loop mixes two jobs: draining the queue with the colour saved and restored around it, and knowing how a single outline looks. The fields are public mainly so that the loop can reach into them.

I want the painting to sit beside the data it uses, so MetaTarget gets a paint method that takes the graphics, and the loop shrinks to one call per entry. With that in place the two fields can become private. I considered a helper on the canvas taking a MetaTarget, but it would still need the fields open and would only move the same reaching-in elsewhere. I also leave saving and restoring the colour in getBuffer: doing it inside paint would repeat it for every outline, when once around the whole queue is enough.

Take a queue holding a red outline at (10, 20, 30, 40) and then a blue one at (0, 0, 5, 5), with black as the current colour. Today the loop sets red, calls drawRect(10, 20, 30, 40), sets blue, calls drawRect(0, 0, 5, 5), then clears the queue and puts black back. With paint, the same calls reach the graphics in the same order with the same values. Paint leaves the colour changed, which its comment should state, since the restore belongs to the caller.

MetaTarget is a private nested class, so nothing outside the canvas can depend on its fields, and its constructor keeps its signature for whoever queues outlines. A test should pin down that two queued outlines appear in their own colours, that the earlier graphics colour is back afterwards, and that a second getBuffer call paints nothing more.

@@ -111,10 +111,7 @@
                 int savedColor = graphics.getARGBColor();
                 com.amazon.foundation.util.Iterator iterator = _mdqueue.iterator();
                 while (iterator.hasNext()) {
-                    RasterCanvas.MetaTarget meta = (RasterCanvas.MetaTarget)iterator.next();
-                    graphics.setARGBColor(meta.color.getRGB());
-                    com.amazon.system.drawing.Rectangle rect = meta.rect;
-                    graphics.drawRect(rect.x, rect.y, rect.width, rect.height);
+                    ((RasterCanvas.MetaTarget)iterator.next()).paint(graphics);
                 }
                 _mdqueue.clear();
                 graphics.setARGBColor(savedColor);
@@ -219,12 +216,20 @@
             return (bool)value;
         }
         private class MetaTarget {
-            public com.amazon.system.drawing.Color color;
-            public com.amazon.system.drawing.Rectangle rect;
+            private com.amazon.system.drawing.Color color;
+            private com.amazon.system.drawing.Rectangle rect;
             public MetaTarget(com.amazon.system.drawing.Color c, com.amazon.system.drawing.Rectangle r) {
                 color = c;
                 rect = r;
             }
+            /// <summary>
+            /// Draws the outline in its own colour. The graphics keeps that colour afterwards, so
+            /// the caller has to restore the previous one.
+            /// </summary>
+            public void paint(com.amazon.system.drawing.GraphicsExtended graphics) {
+                graphics.setARGBColor(color.getRGB());
+                graphics.drawRect(rect.x, rect.y, rect.width, rect.height);
+            }
         }
     }
 }
